The neural net learning operation trains on history examples in whatever proportion of true and false labels they come. When one label is rare, a network can do well by almost always answering with the other, which makes it useless for highlighting. Let callers ask the operation to give both labels equal weight in training. This should be off by default, with the learning dialog unchanged.

At present each history item adds one target to outputList, 1 when its Output is true and 0 otherwise, and the lists go straight to TrainNewNetwork. The label proportions in the history are therefore the proportions the trainer gets. If a history holds 1 true item and 9 false ones, a network that always answers 0 is right on nine of ten examples. Training probably lowers an error summed over the examples, so that lazy answer is attractive, and nothing on the operation lets a caller counter it.

I add a boolean property, BalanceLabels, next to the other settings, and apply it just before training. Weighting the error per label would be the other route, but that belongs to the trainer, whose call takes only parameters, inputs, targets and a tracker. Dropping examples of the common label would also even things out, but it throws away labelled data. Repeating the rarer ones keeps every example and needs only the two lists already built here. The cost is a longer list, always less than twice the original length.

The copies sit beside their original instead of at the end. If the trainer walks the list in order, a long tail of one label would pull the network towards it last. Every rarer example gets the whole quotient of the two counts, and the first few get one more to cover the remainder. Take targets 0, 1, 0, 0, 1, 0, 0. Today the trainer receives exactly those seven, two true and five false. With the property on, the first true example appears three times and the second twice, so it receives 0, 1, 1, 1, 0, 0, 1, 1, 0, 0, five of each. With the property off it still receives the seven.

When only one label occurs there is nothing to repeat, so the lists stay as they are; that also covers empty lists and avoids dividing by zero. Equal counts give one copy each, so order and values do not change. Each entry is cloned, because a trainer that scales its inputs in place would otherwise touch a shared array several times. Inputs and targets are added in the same step, so the pairs stay aligned.

The default of false means existing callers train on the same lists as now. The dialog does not offer the choice, so it is set on the operation. If operations are themselves serialised somewhere, a new public property would probably show up there, which still has to be checked. A test should pin down the seven-example case with distinguishable inputs, to confirm both the order and the pairing, then the mirrored case where false is rarer, a history with a single label, and the untouched lists when the property is off.

@@ -24,6 +24,11 @@
 		public string NetworkName { get; set; }
 		public AlgNetwork.TrainingParams TrainingParams { get; set; }
 		public BitStreamInput Inputs { get; set; }
+
+		/// <summary>
+		/// Whether examples of the rarer label are repeated so that true and false weigh equally in training.
+		/// </summary>
+		public bool BalanceLabels { get; set; }
 
 		/// <summary>
 		/// Folder the history collection is loaded from, recomputed on each access.
@@ -96,9 +101,39 @@
 					outputList.Add(item.Output ? new double[] { 1 } : new double[] { 0 });
 				}
 
+			if (BalanceLabels) RepeatRarerLabel(inputList, outputList);
 			network.TrainNewNetwork(TrainingParams, inputList, outputList, tracker);
 
 			networkProvider.SaveItem(network);
 		}
+
+		private static void RepeatRarerLabel(List<double[]> inputList, List<double[]> outputList) {
+			var inputs = inputList.ToArray();
+			var outputs = outputList.ToArray();
+			int trueCount = outputs.Count((o) => o[0] == 1);
+			int falseCount = outputs.Length - trueCount;
+			// With only one label present there is nothing to balance.
+			if (trueCount == 0 || falseCount == 0) return;
+
+			double rarerLabel = trueCount < falseCount ? 1 : 0;
+			int rarerCount = Math.Min(trueCount, falseCount);
+			int commonCount = Math.Max(trueCount, falseCount);
+			int rarerSeen = 0;
+			inputList.Clear();
+			outputList.Clear();
+			for (int i = 0; i < outputs.Length; i++) {
+				int copies = 1;
+				if (outputs[i][0] == rarerLabel) {
+					// The first examples take one extra copy each to cover the remainder.
+					copies = commonCount / rarerCount + (rarerSeen < commonCount % rarerCount ? 1 : 0);
+					rarerSeen++;
+				}
+				// Copies stay beside their original and share no array with it.
+				for (int c = 0; c < copies; c++) {
+					inputList.Add((double[])inputs[i].Clone());
+					outputList.Add((double[])outputs[i].Clone());
+				}
+			}
+		}
 	}
 }
